On the mobile approval path, a finished activity takes its own row only from its last action detail, and only if that detail has a result. If the last detail carries just a disposition, the opinion and the person's name disappear. If it is blank, the activity title stands over an unnamed row while the people who did act are listed below. Rows for the other details already count a disposition as worth showing. Every row should follow that same rule, and a finished activity's own row should show its latest meaningful action, so users can see and contact whoever acted.

I start with how a finished activity is laid out. The details in `ds` are walked from last to first, and the test `j == ds.Count - 1` makes the last one responsible for the activity's own row. Its receiver, name and result are copied only when `ActionResult` is not blank. Otherwise, as the comment there says, the row keeps empty receiver text and gets no `_dicReceivers` entry, although a completion time is still written.

The other details go through `AddActionDetails`, and that method has a different idea of what is worth showing. It returns early only when both `ActionResult` and `DisPosition` are blank, so a disposition alone is enough to earn a row. The same detail is therefore shown or lost depending on its position in the list. I see nothing in either place that justifies the difference, and the person losing out is the one who acted most recently.

The first example has two details: A with result "Agree", and then B with a blank result and the disposition "Please check the price". At present B is last, fails the result test, and leaves the activity row with no name, no disposition and no receiver. A gets a row below. B's remark appears nowhere, because B has been consumed by the branch for the activity row and never reaches `AddActionDetails`.

With the new rule B counts as having content, so index 1 is chosen. The activity row carries B's name and the remark, with its result still blank, and B's receiver is recorded for that row. A keeps the row underneath. The number of rows is two both before and after; what changes is that the first one now says something and can lead to a person.

The second example has three details: A and B each with "Agree", and C with both texts blank. Today the activity row is unnamed but carries C's completion time if C has one, and B and A follow on two rows, three in all. Afterwards the latest detail with content is at index 1, so B fills the activity row, with B's own time, and only A follows. That is two rows, and the title sits directly on a real action.

The smallest fix would be to widen the condition inside the branch so that it also accepts a disposition. That repairs the first example but not the second, since a blank last detail would still occupy the activity row. The choice of detail itself has to change, not just the test applied to it. So I look for the last index whose detail has content, using `FindLastIndex` on a list copy, because `ds` is an `IList`.

I keep the single downward loop and compare `j` with the chosen index instead of with the end of the list. Details after that index are blank by construction, and when they reach `AddActionDetails` its guard drops them without creating a row. Details before it are added in the same last-to-first order as now. That avoids a second loop with its own bounds to get wrong.

When no detail has any content, the search returns -1. I then fall back to the last detail, so that the loop still visits it and the completion time is still taken from it, as happens today. The content check stays inside the branch, so the row keeps its empty name and gets no receiver entry. With an empty list the fallback is also -1, and the loop body does not run at all.

The rule must exist only once, otherwise the two places will drift apart again. I put it in `HasActionContent`, which is true when a detail is present and has a result or a disposition. The activity branch already checks for null, so the shared version keeps that check. A null detail among the earlier ones, which the present guard would dereference, is now simply skipped; I doubt it occurs in practice, but the outcome is harmless.

The drift has a second source, which is that the two kinds of row are also filled by two separate blocks. Both add an `FlableAction` condition and an `FLableReceiverName` condition, and both then set `FActivityName`, `FDisPosition` and `FActionResult` in the same order. Only the values differ: an activity has its name as title at height 52, a detail has an empty title at height 0. I want one method to do this for both, so that a row means the same thing wherever it comes from.

That method, `FillPathRow`, takes the zero-based row, the title with its height, and the three texts. It does the `row + 1` step for the format conditions itself, which leaves fewer chances to mix up the two index bases. I leave the image, the completion time and the receiver entry outside it. The receiver entry in particular is absent for an activity with nothing to show, and folding that in would need an extra optional argument for little gain.

I considered sending every finished detail through `AddActionDetails` and dropping the special branch altogether. The activity row has to exist even when nothing in the list has content, and it is the one with the title, so the method would need to know whether it is writing the first row. Separating the choice of the detail from the filling of the row is simpler, and it also serves activities still in progress, which reach the same block at the end of the loop.

The order of entries in `formatCondition` does not move for the conditions I touch: detail rows still add theirs while the details are walked, and the activity adds its title and receiver name at the end. All of them are still applied in one call. Row numbers do shift where a blank last detail used to hold the activity row, but the receiver entries use the same `row` value as the texts, so a recorded receiver still belongs to the person named on its row.

A test should pin down the finished activity with several lists: the last detail with a result, with only a disposition, and blank after meaningful ones, plus all details blank and an empty list. For each it should check the number of rows, the name, disposition, result and time on the activity row, and the receivers recorded per row. The case where the last detail has a result matters most as a control, because its output must be identical to today's. An activity in progress should be covered too, since its row now goes through the shared method, with the title still at height 52.

@@ -196,19 +196,24 @@
                     else
                     {
                         IList<ChartActionInfo> ds = MobWorkflowBillDetailProvider.GetActionDetailsOfCompleted(info); //获得活动明细。
-                        // Details are read from last to first. The last one fills this activity's
-                        // own row if its ActionResult is not blank, and each earlier one gets its
-                        // own row through AddActionDetails. Example: details [a, b, c] put c on
-                        // the activity row, then add rows for b and a below it in that order.
+                        // Details are read from last to first. The latest one with content fills
+                        // this activity's own row; later ones are blank and AddActionDetails drops
+                        // them, earlier ones get a row each. Example: details [a, b, c] with c
+                        // blank put b on the activity row, then add a row for a below it.
+                        int shown = ds.ToList().FindLastIndex(HasActionContent);
+                        if (shown < 0)
+                        {
+                            shown = ds.Count - 1;
+                        }
                         for (int j = ds.Count - 1; j >= 0; j--)
                         {
-                            if (j == ds.Count - 1)
+                            if (j == shown)
                             {
                                 actionDetail = ds[j];
-                                // If the last detail has a blank result, the row keeps empty
-                                // receiver text and gets no _dicReceivers entry, yet its
-                                // completion time is still written below.
-                                if (actionDetail != null && !String.IsNullOrWhiteSpace(actionDetail.ActionResult))
+                                // If no detail has content, the row keeps empty receiver text and
+                                // gets no _dicReceivers entry, yet the completion time of the last
+                                // detail is still written below.
+                                if (HasActionContent(actionDetail))
                                 {
                                     this._dicReceivers[row] = new List<string>() { actionDetail.Receivers };
                                     receiverName = actionDetail.ReceiverName;
@@ -268,24 +273,7 @@
 
                 // Activity rows get their title with height 52, whereas detail rows from
                 // AddActionDetails get an empty title with height 0.
-                formatCondition.Add(new MobileFormatCondition()
-                {
-                    Key = "FlableAction",
-                    Value = info.ActivityName,
-                    Height = 52,
-                    Row = row + 1
-                });
-
-                formatCondition.Add(new MobileFormatCondition()
-                {
-                    Key = "FLableReceiverName",
-                    Value = receiverName,
-                    Row = row + 1
-                });
-
-                this.Model.SetValue("FActivityName", info.ActivityName, row);
-                this.Model.SetValue("FDisPosition", disPosition, row);
-                this.Model.SetValue("FActionResult", actionResult, row);
+                FillPathRow(formatCondition, row, info.ActivityName, 52, receiverName, disPosition, actionResult);
 
             }
             // Conditions for all rows are applied in one call, after every row exists.
@@ -294,6 +282,17 @@
         }
 
         /// <summary>
+        /// Tells whether a detail is worth showing: it has a result or a disposition. Activity
+        /// rows and detail rows both follow this rule.
+        /// </summary>
+        private static bool HasActionContent(ChartActionInfo actionDetail)
+        {
+            return actionDetail != null
+                && (!String.IsNullOrWhiteSpace(actionDetail.ActionResult)
+                || !String.IsNullOrWhiteSpace(actionDetail.DisPosition));
+        }
+
+        /// <summary>
         /// 添加活动项
         /// </summary>
         /// <param name="formatCondition"></param>
@@ -301,8 +300,7 @@
         private void AddActionDetails(List<MobileFormatCondition> formatCondition, ChartActionInfo actionDetail)
         {
             // A detail with neither a result nor a disposition gets no row and no receiver entry.
-            if (String.IsNullOrWhiteSpace(actionDetail.ActionResult)
-                && String.IsNullOrWhiteSpace(actionDetail.DisPosition))
+            if (!HasActionContent(actionDetail))
             {
                 return;
             }
@@ -320,27 +318,38 @@
             {
                 this.Model.SetValue("FCreateTime", actionDetail.CompleteTime.Value.ToString("yyyy-MM-dd HH:mm"), row);
             }
-            formatCondition.Add(new MobileFormatCondition()
-            {
-                Key = "FlableAction",
-                Value = "",
-                Height = 0,
-                Row = row + 1
-            });
-
-            formatCondition.Add(new MobileFormatCondition()
-            {
-                Key = "FLableReceiverName",
-                Value = actionDetail.ReceiverName,
-                Row = row + 1
-            });
-            this.Model.SetValue("FActivityName", "", row);
-            this.Model.SetValue("FDisPosition", actionDetail.DisPosition, row);
-            this.Model.SetValue("FActionResult", actionDetail.ActionResult, row);
+            FillPathRow(formatCondition, row, "", 0, actionDetail.ReceiverName, actionDetail.DisPosition, actionDetail.ActionResult);
             // Recording the receiver lets a label click on this detail row reach that person, as
             // with activity rows.
             this._dicReceivers[row] = new List<string>() { actionDetail.Receivers };
         }
 
+        /// <summary>
+        /// Writes the title, receiver name, disposition and result of one existing FPathEntity
+        /// row. The row is zero-based, as SetValue expects; the format conditions get row + 1.
+        /// </summary>
+        private void FillPathRow(List<MobileFormatCondition> formatCondition, int row, string title, int titleHeight,
+            string receiverName, string disPosition, string actionResult)
+        {
+            formatCondition.Add(new MobileFormatCondition()
+            {
+                Key = "FlableAction",
+                Value = title,
+                Height = titleHeight,
+                Row = row + 1
+            });
+
+            formatCondition.Add(new MobileFormatCondition()
+            {
+                Key = "FLableReceiverName",
+                Value = receiverName,
+                Row = row + 1
+            });
+
+            this.Model.SetValue("FActivityName", title, row);
+            this.Model.SetValue("FDisPosition", disPosition, row);
+            this.Model.SetValue("FActionResult", actionResult, row);
+        }
+
     }
 }
